OpenDatabase repeats the same failure teardown in every one of its exception handlers. Each one counts the failure and disposes and clears both the SQL Server and the Jet connection objects. The block that reports a severe open failure is also copied between the SQL Server retry loop and the Jet retry loop. Any change to how a failed open is cleaned up or reported has to be made in several places that can quietly drift apart. Each of these steps should be defined once and shared by both engines. Return codes, logging, callbacks and rethrow behaviour must stay exactly as they are today.

OpenDatabase ends with five catch clauses: TransactionManagerCommunicationException, SPIException, SqlException, OleDbException and a final catch of Exception. Each one first does its own error attachment. Then every clause runs the same eleven-line sequence. It increments DBOpenFails. It disposes SQLDBConnection when it is non-null and sets it to null, and does the same for OleDBConnection. After that, each clause does its own tail: picking the result code, logging a warning in some cases, and rethrowing when RaiseError is true. The teardown in the middle is identical text in all five clauses.

The severe-failure reporting has the same problem on a smaller scale. In the SQL Server retry loop, when an error is no longer retried and its class is 20 or higher, the code does three things. It prefixes ErrMsg with the formatted message 7038 for DatabasePath and a newline. It writes that text to the event log as an Error through an SPIBaseW instance. It passes the text to SevereDBErrorCallback when one is set. The Jet retry loop does the same when one of the listed error codes arrives after WhenToGiveUp has passed. The two copies match statement for statement, down to the variable names.

This is the part of the class where getting things right matters most. A failed open has to leave the object in a state from which the next OpenDatabase call starts clean. All five copies of the connection teardown have to agree, or one exception type would leave a half-open connection behind while the others don't. If someone later adds a third connection kind, or wants to reset other state on failure, they must find and edit five places. Missing one breaks only a single exception path, and that path is hard to hit in testing.

I want two private members. The first records the failure and throws away both connection objects. The second reports an open failure that is final, using the 7038 prefix, the event log and the callback. Every catch clause calls the first in place of its inline teardown. Both retry loops call the second in place of their inline reporting. Everything else stays where it is.

Things that look similar but differ stay in the catch clauses on purpose. The SPIException clause takes its result from Err.ErrNumber, while the others use SPICommonSource.cSPI.SPIErr_Number. The OleDbException clause calls SPI_AssertErrAttach before SPI_ErrAttach; the SqlException clause does not. The two data-exception clauses log a Warning prefixed with message 4129, and the TransactionManager and plain Exception clauses log nothing. Those are real behavioural differences. Folding them into one parametrised routine would need several flags and would hide what each exception does. The shared routine covers only what is truly identical.

I considered merging the SqlException and OleDbException clauses into one handler on a common base type. DisplayDataException is probably overloaded per exception type, though, and the OleDb clause also has its extra SPI_AssertErrAttach call. A merged handler would need type tests inside it, which is no simpler than two short clauses.

I also looked at restructuring the Jet retry branches. Both retry branches dispose the connection, null it, sleep and set Retry. That duplication is local to one catch block. The conditions between the "Unspecified error" text match and the error code list differ after the give-up time, so they are easy to get subtly wrong when restructuring. So I limit the Jet change to the severe-report block.

The order of operations in the teardown is preserved. DBOpenFails is incremented before either Dispose call, then the SQL connection is handled before the OleDb one, as in every clause today. In each clause the helper sits exactly where the old lines were. It still runs after SPI_ErrAttach or SPI_AssertErrAttach and before the result code is chosen. The LockAdoNet mutex is still held, since the finally block that releases it still runs after the catch.

If a Dispose call throws, the exception leaves the catch clause as before. Moving the calls into a method does not change that.

For the severe report, the local ErrMsg was reassigned with the prefix before use. In the SQL loop, that reassigned value was never read again because throw follows immediately. In the Jet loop, throw also follows immediately. The helper can therefore take ErrMsg by value and build the prefixed string locally. The callers' own ErrMsg no longer gets the prefix, but nothing reads it after the throw. The outer SqlException and OleDbException clauses call DisplayDataException again and build their own message, so the text attached and logged there is unchanged.

Take a SqlException of class 20 that arrives after WhenToGiveUp, with RaiseError true. Today, the inner catch writes an Error event and calls SevereDBErrorCallback with the 7038 prefix, newline and the DisplayDataException text, then rethrows. The outer SqlException clause attaches error 1010 and increments DBOpenFails. It disposes SQLDBConnection and sets it to null; OleDBConnection is normally null already on the SQL path. It sets Result from SPIErr_Number when non-zero, logs a Warning prefixed with 4129, and rethrows. With the new lines, the event text, callback argument, counter change, nulled connections, warning and rethrow are the same. Only the statements that do the first two steps now live in the shared members.

A second case is the sample program calling OpenDatabase with a connection string and RaiseError false. Suppose the string has a keyword SqlConnection rejects. Assigning ConnectionString probably throws an ArgumentException that the inner SqlException catch does not take. It reaches the catch of Exception, which attaches 1010, counts the failure, disposes and nulls the fresh SqlConnection, and returns SPIErr_Number or 1010 without throwing. Both before and after, the caller gets a non-zero result, and Opened stays false because it was reset at the start.

The existing comments stay accurate. The note in the SQL loop still says that severe classes are written to the event log and passed to SevereDBErrorCallback when set, and the helper does exactly that. The Jet comments about disposing the connection on a retry refer to the retry branches I am leaving alone. The new members get doc comments stating what they do, in the same style as the rest of the file. No public signature changes. The sample program, the Data partial and the existing tests compile and behave as before.

A test should fix the teardown contract rather than the refactoring itself. A Jet or SQL Server instance given a malformed connection string, called with RaiseError false, should return a non-zero code. Afterwards DBOpenFails should be one higher, and both connection objects should be null. Whether the test can read those members directly still has to be checked. If not, a second OpenDatabase call with a valid string succeeding on a fresh connection is an indirect check. A severe-path test would need a SevereDBErrorCallback that records its argument. Reaching it depends on a real server failing, so that part probably stays a manual check.

@@ -287,13 +287,7 @@
                             if (!Retry)
                             {
                                 if (Err.Class >= 20)
-                                {
-                                    ErrMsg = string.Format(SPICommonSource.SPI_Msg(7038), this.DatabasePath) + Environment.NewLine + ErrMsg;
-                                    using (SPIBaseW objBaseW = new SPIBaseW(SPICommonSource.cSPI))
-                                        objBaseW.SPI_LogEvent(ErrMsg, EventLogEntryType.Error, 0);
-                                    if (this.SevereDBErrorCallback != null)
-                                        this.SevereDBErrorCallback(ErrMsg);
-                                }
+                                    ReportSevereOpenError(ErrMsg);
                                 throw;
                             }
                         }
@@ -370,11 +364,7 @@
                                 }
                                 else
                                 {
-                                    ErrMsg = string.Format(SPICommonSource.SPI_Msg(7038), this.DatabasePath) + Environment.NewLine + ErrMsg;
-                                    using (SPIBaseW objBaseW = new SPIBaseW(SPICommonSource.cSPI))
-                                        objBaseW.SPI_LogEvent(ErrMsg, EventLogEntryType.Error, 0);
-                                    if (this.SevereDBErrorCallback != null)
-                                        this.SevereDBErrorCallback(ErrMsg);
+                                    ReportSevereOpenError(ErrMsg);
                                     throw;
                                 }
                             }
@@ -394,17 +384,7 @@
             catch (System.Transactions.TransactionManagerCommunicationException Err)
             {
                 SPICommonSource.cSPI.SPI_ErrAttach(1010, "Probably a DB Open/Close within a transaction. ", false, -1, false, SPIBase.EventSeverity.Error, 0, Err);
-                this.DBOpenFails += 1;
-                if (this.SQLDBConnection != null)
-                {
-                    this.SQLDBConnection.Dispose();
-                    this.SQLDBConnection = null;
-                }
-                if (this.OleDBConnection != null)
-                {
-                    this.OleDBConnection.Dispose();
-                    this.OleDBConnection = null;
-                }
+                DiscardConnectionsAfterFailedOpen();
                 if (SPICommonSource.cSPI.SPIErr_Number != 0)
                     Result = SPICommonSource.cSPI.SPIErr_Number;
                 if (RaiseError)
@@ -413,17 +393,7 @@
             catch (SPIException Err)
             {
                 SPICommonSource.SPI_AssertErrAttach(Err);
-                this.DBOpenFails += 1;
-                if (this.SQLDBConnection != null)
-                {
-                    this.SQLDBConnection.Dispose();
-                    this.SQLDBConnection = null;
-                }
-                if (this.OleDBConnection != null)
-                {
-                    this.OleDBConnection.Dispose();
-                    this.OleDBConnection = null;
-                }
+                DiscardConnectionsAfterFailedOpen();
                 if (Err.ErrNumber != 0)
                     Result = Err.ErrNumber;
                 using (var objBaseW = new SPIBaseW(SPICommonSource.cSPI))
@@ -437,17 +407,7 @@
                 int NativeErrNo = 0;
                 string ErrMsg = DisplayDataException(Err, ref MessageText, ref NativeErrNo);
                 SPICommonSource.cSPI.SPI_ErrAttach(1010, ErrMsg, false, -1, false, SPIBase.EventSeverity.Error, 0, Err);
-                this.DBOpenFails += 1;
-                if (this.SQLDBConnection != null)
-                {
-                    this.SQLDBConnection.Dispose();
-                    this.SQLDBConnection = null;
-                }
-                if (this.OleDBConnection != null)
-                {
-                    this.OleDBConnection.Dispose();
-                    this.OleDBConnection = null;
-                }
+                DiscardConnectionsAfterFailedOpen();
                 if (SPICommonSource.cSPI.SPIErr_Number != 0)
                     Result = SPICommonSource.cSPI.SPIErr_Number;
                 using (var objBaseW = new SPIBaseW(SPICommonSource.cSPI))
@@ -462,17 +422,7 @@
                 int NativeErrNo = 0;
                 string ErrMsg = DisplayDataException(Err, ref MessageText, ref NativeErrNo);
                 SPICommonSource.cSPI.SPI_ErrAttach(1010, ErrMsg, false, -1, false, SPIBase.EventSeverity.Error, 0, Err);
-                this.DBOpenFails += 1;
-                if (this.SQLDBConnection != null)
-                {
-                    this.SQLDBConnection.Dispose();
-                    this.SQLDBConnection = null;
-                }
-                if (this.OleDBConnection != null)
-                {
-                    this.OleDBConnection.Dispose();
-                    this.OleDBConnection = null;
-                }
+                DiscardConnectionsAfterFailedOpen();
                 if (SPICommonSource.cSPI.SPIErr_Number != 0)
                     Result = SPICommonSource.cSPI.SPIErr_Number;
                 using (var objBaseW = new SPIBaseW(SPICommonSource.cSPI))
@@ -483,17 +433,7 @@
             catch (Exception Err)
             {
                 SPICommonSource.cSPI.SPI_ErrAttach(1010, "", false, -1, false, 0, 0, Err);
-                this.DBOpenFails += 1;
-                if (this.SQLDBConnection != null)
-                {
-                    this.SQLDBConnection.Dispose();
-                    this.SQLDBConnection = null;
-                }
-                if (this.OleDBConnection != null)
-                {
-                    this.OleDBConnection.Dispose();
-                    this.OleDBConnection = null;
-                }
+                DiscardConnectionsAfterFailedOpen();
                 if (SPICommonSource.cSPI.SPIErr_Number != 0)
                     Result = SPICommonSource.cSPI.SPIErr_Number;
                 if (RaiseError)
@@ -506,6 +446,40 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Shared teardown for every failed OpenDatabase call: counts the failure in DBOpenFails,
+        /// then disposes and clears both the SQL Server and the Jet connection objects, so the next
+        /// open builds a fresh connection whichever engine is active.
+        /// </summary>
+        private void DiscardConnectionsAfterFailedOpen()
+        {
+            this.DBOpenFails += 1;
+            if (this.SQLDBConnection != null)
+            {
+                this.SQLDBConnection.Dispose();
+                this.SQLDBConnection = null;
+            }
+            if (this.OleDBConnection != null)
+            {
+                this.OleDBConnection.Dispose();
+                this.OleDBConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports an open failure that will not be retried any more. The message is prefixed with
+        /// message 7038 for DatabasePath, written to the event log as an error and passed to
+        /// SevereDBErrorCallback when one is set. Used by both the SQL Server and Jet retry loops.
+        /// </summary>
+        private void ReportSevereOpenError(string ErrMsg)
+        {
+            ErrMsg = string.Format(SPICommonSource.SPI_Msg(7038), this.DatabasePath) + Environment.NewLine + ErrMsg;
+            using (SPIBaseW objBaseW = new SPIBaseW(SPICommonSource.cSPI))
+                objBaseW.SPI_LogEvent(ErrMsg, EventLogEntryType.Error, 0);
+            if (this.SevereDBErrorCallback != null)
+                this.SevereDBErrorCallback(ErrMsg);
         }
 
         /// <summary>
